There is no way to turn the automatic update probe off. Every plugin load can issue a network request once the 24‑hour window has passed, and if a newer version exists a modal window appears. That is unwelcome on offline or locked-down machines, and for users who manage versions themselves. Users need a simple per-user opt-out: an empty file named update_check.disabled in the same folder as the existing update-check stamp. While that file exists, startup should neither probe nor rewrite the stamp. Deleting the file should bring back the normal rate-limited behaviour. If the marker cannot be checked, the check must run as it does today.

Start has exactly two early exits today. One is the process-wide once flag (`Interlocked.Exchange` on `_started`). The other is `IsCheckDue`, which compares the per-user stamp against `MinHoursBetweenChecks`. Whenever the stamp is missing, corrupt, unreadable, or at least 24 hours old, Start rewrites the stamp and sends `RunAsync` to the thread pool. From there an HTTP probe runs, and a newer version opens a modal `UpdateCheckWindow` through `AcApp.ShowModalWindow`. Nothing a user can set stops this. The only lever is the stamp, and its content is parsed as a timestamp, so the closest a user could get to an opt-out is writing a future date into it, which is a hack. That is the gap I want to close.

I am using a marker file as the opt-out rather than a switch inside the stamp. The stamp's content is a stored format: `WriteStamp` writes round-trip "o" UTC text and `IsCheckDue` parses it back. Adding meaning to that content would change the format, and `WriteStamp` overwrites the file on every due check anyway. A separate file that counts by presence alone needs no parsing and has no format to break. Users can create or delete it by hand in the folder they already find the stamp in. Its name, `update_check.disabled`, goes in a private constant `OptOutFileName` and follows the stamp's naming.

To put both files in one place without repeating the folder expression, I am splitting `GetStampPath` into a `GetSettingsDirectory` helper plus the stamp file name. `Path.Combine` of the application-data folder and "CivilBatchSuite", combined again with "update_check.stamp", gives the same path the single three-part `Combine` gives today. So existing stamps are still found and nothing stored moves. The new `IsOptedOut` combines the same directory with `OptOutFileName` and returns `File.Exists`.

The check goes into Start after the once flag is claimed and before `IsCheckDue`. That placement means an opted-out session does not touch the stamp at all: `IsCheckDue` never reads it and `WriteStamp` never runs. When the user deletes the marker, the existing stamp still governs. If it is older than 24 hours the next launch probes at once; otherwise it waits out the rest of the window. Claiming the flag first keeps the documented once-per-session behaviour. A second Start in the same process returns at the flag whether or not the first was opted out, so I am extending the `_started` comment to list the opt-out next to "no check due". The existing comment saying "The flag is claimed before this test" stays true, because the flag is still claimed before both tests.

I considered where the check belongs. Putting it in `RunAsync` would still rewrite the stamp and start a thread-pool task for nothing. Putting it inside `IsCheckDue` would blur "not yet due" with "switched off" and tangle it with that method's parse and fallback logic. A separate predicate keeps each exit readable.

For failures, `IsOptedOut` follows the same rule as the rest of the file: it swallows everything and carries the CA1031 suppression. The fallback matters. `IsCheckDue` treats any read fault as "due", and its comment says a broken stamp can cause extra probes but never suppresses them for good. The opt-out fault path should lean the same way, so a fault returns false and the rate-limited check proceeds. In practice `File.Exists` does not throw on a missing folder or access problems; it returns false. The catch mainly covers `GetFolderPath` or `Path.Combine` failing.

Two examples show the difference. First, the marker is present and there is no stamp. Today `IsCheckDue` returns true, a stamp with the current UTC time is written, and the probe runs. With the change, Start returns right after the flag: no stamp file is created and no request is made. Second, the marker is absent and the stamp is 30 hours old. `IsOptedOut` returns false, `IsCheckDue` gives 30 ≥ 24, and everything proceeds exactly as before. Callers of `Start` see no signature change.

I also need to update the file header comment and the class summary to mention the marker, since both describe the sequence Start follows. Tests should pin down four things: with the marker present, no stamp is written and no probe is scheduled; with it absent, the behaviour is unchanged; removing the marker restores the probe on the next process once the stamp is stale; and the stamp path stays exactly the same.

@@ -1,7 +1,8 @@
 /*
  * Runs a version probe at plugin startup that happens at most once per session, is rate-limited,
- * and never blocks or fails the caller. Start claims a process-wide flag, reads a per-user stamp
- * file in the roaming application-data folder, rewrites the stamp, and hands the HTTP probe to the
+ * and never blocks or fails the caller. Start claims a process-wide flag, returns at once if the user
+ * has placed an opt-out marker file, reads a per-user stamp file in the roaming application-data
+ * folder, rewrites the stamp, and hands the HTTP probe to the
  * thread pool along with the calling thread's dispatcher. RunAsync races the probe against a fixed
  * ceiling. Only when a strictly newer version resolves does it post a modal notification back
  * through that dispatcher. Every failure leg, whether file I/O, network or UI, is swallowed and
@@ -22,7 +23,8 @@
     /// <summary>
     /// Startup-time version probe: at most one check per <see cref="MinHoursBetweenChecks"/>-hour
     /// window per user, fired once per session. Every non-issue outcome stays silent; only a
-    /// resolved newer version raises the update notification.
+    /// resolved newer version raises the update notification. A per-user opt-out marker file next
+    /// to the stamp turns the automatic check off entirely.
     /// </summary>
     public static class AutomaticUpdateCheck
     {
@@ -33,9 +35,15 @@
         private const int AutoCheckTimeoutMs = 5000;
 
         /// <summary>
+        /// Name of the per-user marker file that turns the automatic check off. Its presence alone
+        /// counts; the content is ignored.
+        /// </summary>
+        private const string OptOutFileName = "update_check.disabled";
+
+        /// <summary>
         /// Process-wide once flag: 0 before any Start and 1 afterwards. It is never reset, so a
         /// later Start in the same process returns at once, even if the first call found no check
-        /// due.
+        /// due or found the check opted out.
         /// </summary>
         private static int _started;
 
@@ -50,6 +58,12 @@
             {
                 // Only the first call per process runs the check.
                 if (Interlocked.Exchange(ref _started, 1) != 0)
+                {
+                    return;
+                }
+                // An opt-out marker turns the automatic probe off entirely: no probe and no stamp
+                // rewrite, so removing the marker resumes the normal rate-limited schedule.
+                if (IsOptedOut())
                 {
                     return;
                 }
@@ -125,14 +139,33 @@
             }
         }
 
-        private static string GetStampPath()
-        {
-            // Per-user path under the roaming application-data folder. IsCheckDue reads this same
-            // path and WriteStamp writes it.
+        private static string GetSettingsDirectory()
+        {
+            // Per-user folder under the roaming application-data folder that holds both the stamp
+            // and the opt-out marker.
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "CivilBatchSuite",
-                "update_check.stamp");
+                "CivilBatchSuite");
+        }
+
+        private static string GetStampPath()
+        {
+            // IsCheckDue reads this same path and WriteStamp writes it.
+            return Path.Combine(GetSettingsDirectory(), "update_check.stamp");
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031", Justification = "fire-and-forget same as Start: a marker-probe fault just means the check is not opted out")]
+        private static bool IsOptedOut()
+        {
+            try
+            {
+                return File.Exists(Path.Combine(GetSettingsDirectory(), OptOutFileName));
+            }
+            catch (Exception)
+            {
+                // Like IsCheckDue, a fault leans towards checking: it never suppresses the probe.
+                return false;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031", Justification = "fire-and-forget same as Start: a read fault just means the check is due")]
